When the installer runs from the console there is nobody to answer, and the console quietly makes choices that the printout never mentions. A wait that runs out just stops, with no line saying it gave up. A wait whose check throws ends the run with a raw exception. The microphone pick never says which device it took, or that it found none. Each of these should leave a plain line in the output, and a check that fails should count as "not yet" rather than crash the run. That way a --cli, --scan or --plan-check log explains itself.

ConsoleProgress is the IProgress used for the --cli, --scan and --plan-check runs. Its doc comment sets the rules: nobody answers, a question gets no, a wait gives up after ten seconds, and the default microphone is kept. Ask already prints its automatic answer, "(no one to answer: no)". The other two automatic decisions make no such announcement. This is how the log ends up with gaps.

WaitUntil prints the title and text, then calls done() about once a second until DateTime.Now passes end, which is ten seconds out. After the loop it returns done() one last time. If that last call is false, the method returns false and prints nothing. The log shows "sign-in: Waiting for sign-in." and then moves on to whatever the installer does next. It never says that the wait ran out and was not answered. There is also no handling around done(). The conditions passed in probably read files, the registry or processes, and any of those can throw. When one does, the exception leaves WaitUntil on the first throw and takes the rest of the run with it. For a wait that is defined to give up, that is an odd way to end.

PickMic has the same quietness. It returns the Id of the first Mic with IsDefault set. Failing that it returns mics[0].Id, and with an empty list it returns null. None of those three outcomes is printed, so a scan log cannot tell "kept the default" apart from "there was no default, took the first" or "found no microphone at all".

My plan is to give every automatic decision a line in the same voice Ask already uses. WaitUntil will print "<title>: gave up after 10 seconds (no one to wait for)" when the final check is still false. I will pull the ten into a WaitSeconds constant so the deadline and the message cannot drift apart. Each call to done() will go through a small Check helper that catches the exception. It prints the type name and message the first time they appear, or when they change, and counts the call as not done. When the wait gives up after failed checks, the closing line adds "last check failed: <error>". A person reading the log then sees the cause next to the result. PickMic will print which microphone it keeps, or that it found none. The device is named through a Label helper that falls back to the Id when Name is empty.

I also considered letting the exception escape and wrapping it in one with the wait's title. That would still end a run that is supposed to carry on and report. It would also work against the class's own rule that waits give up rather than fail. Printing the error every second is another option, but it would put up to eleven identical lines in the log. Printing only when the text changes keeps one line per distinct failure. A successful call clears the remembered error, so the closing line only ever blames the most recent check. Returning false on a thrown check also keeps the meaning callers already get from a timeout, so the Installer handles it the way it handles any wait that was not met.

Two examples. First, WaitForSignIn where signedIn is always false. Today the output is "sign-in: Waiting for sign-in." and false about ten seconds later. With the change, the same opening line appears, then "sign-in: gave up after 10 seconds (no one to wait for)", then false. Second, suppose signedIn throws an IOException with message "in use". Today the exception escapes at once. With the change, the output is "sign-in: check failed, IOException: in use" once, then after the deadline "sign-in: gave up after 10 seconds (no one to wait for); last check failed: IOException: in use", and the return is false. For PickMic with two devices and no default, today it returns the first Id silently. Now it also prints "microphone: no default (no one to choose: the first, <name>)". With an empty list it still returns null, after printing "microphone: none found (no one to choose: none)".

Return values stay as they are in every case except the throwing check, which the task asks for. The order of checks, the one-second sleep and Ask are unchanged. The doc comment has to say that giving up and unattended choices are now printed. A list that is null still throws at mics.Count, just as the foreach did before, so I am not adding a separate guard. Say still swallows console failures, so the new lines cannot themselves break a run whose output is closed.

A test should pin down a few things: a throwing condition yields false, prints the error once, and ends with the "last check failed" line. A condition that becomes true on a later poll returns true with no give-up line. PickMic prints the right branch and returns the same Id as before for an empty list, a list with a default, and a list without one.

@@ -43,9 +43,12 @@
 /// <summary>
 /// The rows for --cli, --scan and --plan-check, printed as they change. Nobody answers here: a
 /// question gets no, a wait gives up after ten seconds, and the default microphone is kept.
+/// Each of those choices is printed, so the log says why a step went the way it did; a wait whose
+/// check throws prints the error and counts it as not yet, rather than ending the run.
 /// </summary>
 internal class ConsoleProgress : IProgress
 {
+    const int WaitSeconds = 10;
     readonly Dictionary<string, string> titles = new Dictionary<string, string>();
 
     public void Row(string id, string title) { titles[id] = title; Say("[" + id + "] " + title); }
@@ -59,8 +62,10 @@
 
     public string PickMic(List<Mic> mics)
     {
-        foreach (Mic m in mics) if (m.IsDefault) return m.Id;
-        return mics.Count > 0 ? mics[0].Id : null;
+        if (mics.Count == 0) { Say("microphone: none found (no one to choose: none)"); return null; }
+        foreach (Mic m in mics) if (m.IsDefault) { Say("microphone: keeping the default, " + Label(m) + "."); return m.Id; }
+        Say("microphone: no default (no one to choose: the first, " + Label(mics[0]) + ")");
+        return mics[0].Id;
     }
 
     public bool WaitForSignIn(Func<bool> signedIn) { return WaitUntil("sign-in", "Waiting for sign-in.", signedIn); }
@@ -68,12 +73,35 @@
     public bool WaitUntil(string title, string text, Func<bool> done)
     {
         Say(title + ": " + text);
-        DateTime end = DateTime.Now.AddSeconds(10);
-        while (DateTime.Now < end) { if (done()) return true; System.Threading.Thread.Sleep(1000); }
-        return done();
+        DateTime end = DateTime.Now.AddSeconds(WaitSeconds);
+        string lastError = null;
+        while (DateTime.Now < end)
+        {
+            if (Check(title, done, ref lastError)) return true;
+            System.Threading.Thread.Sleep(1000);
+        }
+        if (Check(title, done, ref lastError)) return true;
+        Say(title + ": gave up after " + WaitSeconds + " seconds (no one to wait for)" +
+            (lastError != null ? "; last check failed: " + lastError : ""));
+        return false;
     }
 
     public bool Ask(string title, string text) { Say(title + " " + text + " (no one to answer: no)"); return false; }
 
+    /// <summary>Asks done once. A check that throws counts as not yet; its error is printed when it first appears or changes.</summary>
+    static bool Check(string title, Func<bool> done, ref string lastError)
+    {
+        try { bool ok = done(); lastError = null; return ok; }
+        catch (Exception e)
+        {
+            string error = e.GetType().Name + ": " + e.Message;
+            if (error != lastError) Say(title + ": check failed, " + error);
+            lastError = error;
+            return false;
+        }
+    }
+
+    static string Label(Mic m) { return string.IsNullOrEmpty(m.Name) ? "an unnamed microphone (" + m.Id + ")" : m.Name; }
+
     static void Say(string line) { try { Console.WriteLine(line); } catch { } }
 }
